The TCP framing tests only ever send header-only heartbeats in one write, either whole or cut off. Nothing checks that a message split over several reads is put back together, that a partial header is never delivered as a message, or that a reconnect after a mid-header drop starts with a clean buffer. Nothing checks either that a refused login leaves the client able to log in with the right password.

These are the cases where a framing or state bug would silently corrupt the message stream. They need tests that pin them down.

The tests that talk straight to an `OmmTcpService` do so over a local `TcpListener`. `HeaderOnlyMessagesAreDelivered` writes two 32-byte heartbeats in one write and waits until two have been counted. `AConnectionClosedMidHeaderOrByDisconnectStaysClosed` writes the first 10 bytes of a heartbeat, closes the socket and waits for `Disconnected`. Both are useful, but each covers only one way the bytes can arrive.

In the first test everything lands in a single read. The reader has to split one buffer at the message length, but it never has to hold a partial message between reads. In the second test the partial header is followed by a close, and only the disconnect is checked. If the reader delivered those 10 bytes, or some garbage built from them, as a message, the test would not notice.

The same gap shows in the first test's own check. It waits until `heartBeats == 2` and then stops. A reader that framed wrongly could deliver a third, bogus heartbeat right after, and the test would already have passed. So the first sharpening is to let half a second pass after the wait and then assert that the count is exactly 2. This loosens nothing and costs half a second.

For the mid-header test I want to know that nothing at all was delivered from the 10 bytes. I count every `MessageArrived` on that service, whatever the type, and assert the count is 0 once `disconnected` is true. The later part of that test only accepts a connection and disconnects, and it never writes. So the counter has no other source, and placing the assert right after the wait is enough.

The real gap is reassembly across reads. I cover it with a theory over a chunk size. The test concatenates two heartbeats into 64 bytes and writes them in slices of that size, with a short delay between writes. It sets `NoDelay` on the server side so Nagle does not merge the slices again.

The sizes are picked for what they force. A size of 1 feeds the header a byte at a time. A size of 10 cuts each header several times, and one write carries the end of the first message and the start of the second. A size of 31 leaves a single byte over at the first boundary. A size of 40 sends the first message whole plus 8 bytes of the second in one write, then the remaining 24.

Take size 40. Today nothing checks this at all, since the only multi-message write is the single 64-byte one. With the theory, the reader must deliver one heartbeat from the first 32 bytes, keep 8 bytes back, and finish the second heartbeat when the next 24 arrive. The test expects a final tally of two heartbeats and zero other messages.

I could have made the existing fact a theory with a size of 64 as one case. I keep it as it is instead, because it states the single-write split plainly and its comment documents that case. The new theory sits beside it.

The delay between slices is 20 ms. For size 1 that gives 64 writes, well over a second of writing. The five-second wait only starts after the loop, so it does not eat into that budget. After the wait, the same half-second pause as in the sharpened fact guards against an extra message. The assert compares a tuple of heartbeats and others against (2, 0), in the style the file already uses for grouped equality.

The second new case is the reconnect. A reader that keeps its receive buffer across connections would read the 10 stale bytes from a dropped connection as the start of the next message. The first real heartbeat on the new socket would then be misframed. That is a plausible bug in the class this file tests, and no current test would catch it.

The reconnect test turns `EnableAutoReconnect` on before `Initialize`. It accepts the first connection, sends 10 header bytes and closes. Then it waits for the service to connect again, using `Task.WhenAny` against a 30-second delay so a missing reconnect fails instead of hanging. The 30 seconds matches the timeout the trading-account test already allows for a reconnect.

Over the fresh socket it sends one whole heartbeat and expects exactly one heartbeat and no other message. I assume the reconnect is driven by the same worker the mid-header test refers to; that still has to be checked against the service. The `finally` calls `Disconnect(true)` and stops the listener, as the other socket tests do.

On the login side, `WrongPasswordIsRefused` checks the refusal, but nothing checks what comes after it. A refusal that left `IsLogined` or the market-data connection in a bad state would only show up in whichever test happened to run next. The new fact logs in with the wrong password and asserts the false result. It then logs in with the right one and asserts what the first test asserts on success, apart from the group id: a true result, `IsLogined` equal to 1, non-empty `Credentials` and a connected market-data `OmmTcp`.

I do not check `LastSessionStatus` or the `UserLogin` event on success, because I do not know for certain what they hold after a good login, and guessing would make a brittle test. Since the heartbeat bytes are now built in five places, I pull them into one private static helper. That also keeps the 32-byte length and the start byte in one spot. None of this touches production code, public names, or any existing assertion beyond adding stricter ones.

@@ -24,6 +24,10 @@
             _fixture = fixture;
         }
 
+        // A 32-byte header-only heartbeat, as the server sends it.
+        private static byte[] HeartBeatBytes() =>
+            new OmmProtocol {StartOfMessage = 2, MessageLength = 32, MessageType = (byte) MessageTypeEnum.HeartBeat}.BuildBaseProtocolBytes();
+
         [Fact]
         public async Task LoginConnectsTradingAndMarketData()
         {
@@ -56,6 +60,18 @@
             // value.
             Assert.Equal(nameof(SessionStatusEnum.InvalidUsernameOrPassword), status.description);
             Assert.Equal(SessionStatusEnum.InvalidUsernameOrPassword, OmmTcpCommService.Instance.LastSessionStatus);
+        }
+
+        [Fact]
+        public async Task ALoginAfterARefusalSucceeds()
+        {
+            Assert.False(await MyAccount.Instance.LoginAsync(StubServerFixture.Group, StubServerFixture.User, "wrong"));
+
+            // The refusal leaves nothing behind that stops the next, correct login.
+            Assert.True(await MyAccount.Instance.LoginAsync(StubServerFixture.Group, StubServerFixture.User, StubServerFixture.Password));
+            Assert.Equal(1, OmmTcpCommService.Instance.IsLogined);
+            Assert.False(string.IsNullOrEmpty(MyAccount.Instance.Credentials));
+            Assert.True(OmmTcpMarketDataService.Instance.OmmTcp.IsConnect);
         }
 
         [Fact]
@@ -112,11 +128,14 @@
             {
                 tcp.Initialize(new ServerIpAndPort {IpAddress = "127.0.0.1", Port = ((IPEndPoint) listener.LocalEndpoint).Port});
                 using var server = await listener.AcceptTcpClientAsync();
-                var heartBeat = new OmmProtocol {StartOfMessage = 2, MessageLength = 32, MessageType = (byte) MessageTypeEnum.HeartBeat}.BuildBaseProtocolBytes();
+                var heartBeat = HeartBeatBytes();
                 // Two 32-byte header-only packets in a single write, so the reader has to split
                 // them at the message length.
                 await server.GetStream().WriteAsync(heartBeat.Concat(heartBeat).ToArray());
                 await StubServerFixture.WaitFor(() => heartBeats == 2, 5);
+                // Time for a third, wrongly framed heartbeat to show up; none may.
+                await Task.Delay(500);
+                Assert.Equal(2, heartBeats);
             }
             finally
             {
@@ -134,16 +153,19 @@
             var tcp = new OmmTcpService();
             var disconnected = false;
             tcp.Disconnected += (_, _) => disconnected = true;
+            var messages = 0;
+            tcp.MessageArrived += (_, _) => messages++;
             try
             {
                 tcp.Initialize(address);
                 using (var server = await listener.AcceptTcpClientAsync())
                 {
-                    var heartBeat = new OmmProtocol {StartOfMessage = 2, MessageLength = 32, MessageType = (byte) MessageTypeEnum.HeartBeat}.BuildBaseProtocolBytes();
                     // Only 10 of the 32 header bytes are sent before the socket closes.
-                    await server.GetStream().WriteAsync(heartBeat.AsMemory(0, 10));
+                    await server.GetStream().WriteAsync(HeartBeatBytes().AsMemory(0, 10));
                 }
                 await StubServerFixture.WaitFor(() => disconnected, 5);
+                // The 10 bytes are no message, so nothing may have been delivered.
+                Assert.Equal(0, messages);
 
                 // the reconnecting worker, asleep at the Disconnect, does not connect again
                 tcp.EnableAutoReconnect = true;
@@ -153,6 +175,86 @@
                 var again = listener.AcceptTcpClientAsync();
                 // Waits 12 seconds; a reconnect would complete the accept first.
                 Assert.NotSame(again, await Task.WhenAny(again, Task.Delay(12000)));
+            }
+            finally
+            {
+                tcp.Disconnect(true);
+                listener.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(31)]
+        [InlineData(40)]
+        public async Task HeaderOnlyMessagesSplitAcrossWritesAreReassembled(int chunkSize)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var tcp = new OmmTcpService();
+            int heartBeats = 0, others = 0;
+            tcp.MessageArrived += (_, e) =>
+            {
+                if (e.OmmProtocol.MessageTypeEnumValue == MessageTypeEnum.HeartBeat) heartBeats++;
+                else others++;
+            };
+            try
+            {
+                tcp.Initialize(new ServerIpAndPort {IpAddress = "127.0.0.1", Port = ((IPEndPoint) listener.LocalEndpoint).Port});
+                using var server = await listener.AcceptTcpClientAsync();
+                // No Nagle delay, so each chunk goes out on its own and the reader sees the
+                // messages arrive in pieces, some cut inside the header.
+                server.NoDelay = true;
+                var heartBeat = HeartBeatBytes();
+                var bytes = heartBeat.Concat(heartBeat).ToArray();
+                for (var offset = 0; offset < bytes.Length; offset += chunkSize)
+                {
+                    await server.GetStream().WriteAsync(bytes.AsMemory(offset, Math.Min(chunkSize, bytes.Length - offset)));
+                    await Task.Delay(20);
+                }
+                await StubServerFixture.WaitFor(() => heartBeats == 2, 5);
+                // Time for a wrongly framed extra message to show up; none may.
+                await Task.Delay(500);
+                Assert.Equal((2, 0), (heartBeats, others));
+            }
+            finally
+            {
+                tcp.Disconnect(true);
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task AReconnectAfterAPartialHeaderStartsFramingAfresh()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var tcp = new OmmTcpService();
+            tcp.EnableAutoReconnect = true;
+            int heartBeats = 0, others = 0;
+            tcp.MessageArrived += (_, e) =>
+            {
+                if (e.OmmProtocol.MessageTypeEnumValue == MessageTypeEnum.HeartBeat) heartBeats++;
+                else others++;
+            };
+            try
+            {
+                tcp.Initialize(new ServerIpAndPort {IpAddress = "127.0.0.1", Port = ((IPEndPoint) listener.LocalEndpoint).Port});
+                using (var first = await listener.AcceptTcpClientAsync())
+                {
+                    // 10 header bytes, then the socket closes under the reader.
+                    await first.GetStream().WriteAsync(HeartBeatBytes().AsMemory(0, 10));
+                }
+                var reconnect = listener.AcceptTcpClientAsync();
+                // Longer timeout, as this waits for the reconnect.
+                Assert.Same(reconnect, await Task.WhenAny(reconnect, Task.Delay(30000)));
+                using var second = await reconnect;
+                // The stale 10 bytes must not be taken as the start of this heartbeat.
+                await second.GetStream().WriteAsync(HeartBeatBytes());
+                await StubServerFixture.WaitFor(() => heartBeats == 1, 5);
+                await Task.Delay(500);
+                Assert.Equal((1, 0), (heartBeats, others));
             }
             finally
             {
